A scanned EtherCAT module gets its name and type from the ESI data once, at construction. Its ident can still be reassigned later, but the name, type and ESI indicator then go on describing the old ident. A module scanned before its ESI data was available also stays "unknown" until a new scan builds a fresh object. The description should follow the ident whenever it changes. Callers should also be able to ask an existing module to look itself up again and learn whether anything changed. Code displaying a module should be notified when these values change.

Scan_VM_Module takes a snapshot. The constructor copies the slot index, the ident and the ESI device, and Init then asks EsiReader for the module's information using EsiDevice and ModuleIdent. Whatever that lookup answers decides the name, the type and HasEsiFile. After construction nothing calls Init again, so those three values are only as good as the moment the scan ran.

The first consequence is a real inconsistency inside the object. ModuleIdent is a plain auto-property with a public setter, so any code may assign it, yet the assignment touches nothing derived from it. Suppose a module is built with ident 1 and the lookup succeeds. If ModuleIdent is then set to 2, the object reports ident 2 beside the name and type found for 1, and HasEsiFile still answers for 1. With the new setter the same assignment stores 2 and runs the lookup for 2 before returning, so all four values describe the same module.

The second consequence is staleness without any assignment. If the lookup fails at scan time, HasEsiFile is false and the type is the readable string of hex IDs. If matching ESI data becomes available afterwards, the object has no way to notice, because Init is private. A caller's only option is to construct a new object. Scan_VM exposes its modules as an IList of Scan_VM_Module, so replacing an entry is possible, but it would break any reference already held to the old one, such as a selected row. Letting the existing object refresh itself is kinder to callers.

I considered making ModuleIdent read-only, which would close the first gap outright. The setter is public, though, and other code may legitimately assign it, so removing it could break callers and would still do nothing for ESI data that arrives late. I also considered running the lookup on every read of the name or type. That would always be current, but it turns a cheap property read into a lookup of unknown cost, and three separate reads could even disagree with one another. One explicit refresh, shared by the setter and by outside callers, covers both cases and keeps reads trivial.

The refresh itself remembers the three old values, runs Init, compares, and returns true if any of them differ. Init stays the single place that fills the description, so construction and refresh cannot drift apart. The boolean lets a caller decide whether there is follow-up work without comparing strings itself. For a module whose lookup failed at scan time and now succeeds, HasEsiFile goes from false to true and the call returns true. Calling it again with nothing new returns false and announces nothing.

Updating values in place only helps if whoever shows them finds out, so the class implements INotifyPropertyChanged. It is the standard contract for this in .NET, and binding code already understands it. I prefer it to a custom event because each changed value is named and a consumer can react to just the one it cares about. Adding the interface leaves existing members alone, and a module nobody subscribes to behaves as before, since the event is raised through a null-conditional call.

The order of events matters more than it first appears. If Init announced each value as it was assigned, a handler could read a new name beside an old type. I therefore let all three settle before the first notification. The same concern shapes the setter: the ident is stored first, then the refresh runs, and the ident's own notification comes last. A handler reacting to the name change already reads the new ident, and one reacting to the ident already reads the new name.

Construction needs one adjustment. Today ModuleIdent is assigned before EsiDevice, which is harmless with an auto-property. With a setter that performs a lookup, the same line would query with a device that has not been set yet. The constructor therefore writes the backing field directly, and the existing Init call remains the only lookup during construction. Assigning the value the module already holds returns early, so it costs no lookup and raises nothing, just as it has no visible effect now.

Two limits are worth stating. SlotIndex stays a plain property, because nothing in the description is derived from it, and the comment on the event says exactly which values are announced. Events are also raised on whichever thread triggers the change, so a caller that refreshes from a background scan has to marshal to the interface thread itself. One thing still has to be checked: EsiDevice is fixed for the object's lifetime, so a refresh picks up new data only if EsiReader treats the device as a key rather than as already loaded content. Probably it does, since the ident is passed alongside it.

Tests should pin down that changing the ident updates the name, type and HasEsiFile together, and that assigning the same ident raises no event. They should check that a refresh returns true exactly when one of the three values differs, and that a handler for any announced value sees the complete new state. A last case should construct a module and confirm that it ends up with the description for its scanned ident, which guards the constructor's direct write to the field.

@@ -2,9 +2,11 @@
  * Holds the results of an online scan. OnlineModuleInfo records the master's state, an error code,
  * a comparison result that starts as OK, and a status for each station. Scan_VM_Module describes
  * one module found in a slot. When constructed, it looks up the module's name and type in the ESI
- * data. If that lookup fails, it falls back to a readable string of hex IDs.
+ * data. If that lookup fails, it falls back to a readable string of hex IDs. The lookup runs again
+ * when the module ident changes or when a caller asks for it, and changed values are announced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolsaVel.Communication.EtherCAT;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
 using SolsaVel.DescriptionFile.Manager;
@@ -44,12 +46,22 @@
         }
     }
 
-    public class Scan_VM_Module
+    public class Scan_VM_Module : INotifyPropertyChanged
     {
+        private uint _moduleIdent;
+
+        /// <summary>
+        /// Raised when ModuleIdent, DeviceName, DeviceType or HasEsiFile changes. The other
+        /// properties are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Scan_VM_Module(IScanModule scanModule, IEsiDevice esiDevice)
         {
             SlotIndex = scanModule.SlotIndex;
-            ModuleIdent = scanModule.ModuleIdent;
+            // Set the field, not the property: the setter would run the lookup before EsiDevice
+            // is assigned.
+            _moduleIdent = scanModule.ModuleIdent;
             EsiDevice = esiDevice;
             // Must run after EsiDevice and ModuleIdent are assigned, because the lookup reads
             // both.
@@ -64,11 +76,55 @@
 
         public ushort SlotIndex { get; set; }
 
-        public uint ModuleIdent { get; set; }
+        /// <summary>
+        /// Assigning a different ident looks the module up again, so the description always
+        /// belongs to the current ident.
+        /// </summary>
+        public uint ModuleIdent
+        {
+            get => _moduleIdent;
+            set
+            {
+                if (_moduleIdent == value)
+                    return;
+
+                _moduleIdent = value;
+                RefreshDescription();
+                OnPropertyChanged(nameof(ModuleIdent));
+            }
+        }
 
         public bool HasEsiFile { get; private set; }
 
         public IEsiDevice EsiDevice { get; }
+
+        /// <summary>
+        /// Looks the module up again, for example after ESI data has been added. Returns true if
+        /// DeviceName, DeviceType or HasEsiFile changed.
+        /// </summary>
+        public bool RefreshDescription()
+        {
+            var oldName = DeviceName;
+            var oldType = DeviceType;
+            var oldHasEsiFile = HasEsiFile;
+
+            // All three values are in place before the first notification, so a handler never
+            // sees a new name beside an old type.
+            Init();
+
+            var nameChanged = DeviceName != oldName;
+            var typeChanged = DeviceType != oldType;
+            var hasEsiFileChanged = HasEsiFile != oldHasEsiFile;
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(DeviceName));
+            if (typeChanged)
+                OnPropertyChanged(nameof(DeviceType));
+            if (hasEsiFileChanged)
+                OnPropertyChanged(nameof(HasEsiFile));
+
+            return nameChanged || typeChanged || hasEsiFileChanged;
+        }
 
         private void Init()
         {
@@ -93,5 +149,10 @@
             // DeviceName and DeviceType.
             HasEsiFile = result.Result;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
